The front page test checks the title, summary, topic and author line of the first article row only. For the other nine rows, the topic page rows and all recommended rows except the first, only the page address is compared. A row could show another article's title, a missing summary or a wrong author line, and every test would still pass. The tests should check that every row in these lists describes its own article. The expected values should come from the site data, as the rest of the file already does.

Today the first test reads the ten front-page rows as Article models and compares their Page values with the ten newest articles. Beyond that, it checks only `articles[0]`. It compares title, summary and the fixed topic name "手机". It compares the author line exactly, built as author, " 发表于 ", date, " | ", read count and "次阅读 " with a trailing space. It also compares the two fixed topic addresses. Rows one to nine are checked only through `Page`. The recommended list is similar: every row's `Page` is compared, but only `recommended[0].Desc` is checked against a summary. The topic page in the second test and in `AnotherTopicShowsItsOwnArticles` is compared only by page address.

The gap is that `Page` comes from the article id alone, which `Pages` shows by formatting `Id` into the address. A model that gets the id right but fills Title, Desc, Topic or Author from the wrong source article passes every assertion for those rows. Two examples: an off-by-one when copying summaries, or an author line that omits the read count for every row after the first. Nothing would fail.

I want one way to state what any row should show for a given `Site.Article`, and one way to read the same fields off a shown `Article`. A static helper `Row` builds the tuple (Title, Summary, topic name, author line) from site data. The topic name is looked up with `Site.Data.Topics.Single` on `TopicId`, which is the same lookup the topics assertion already makes. A second helper, `Shown`, returns (Title, Desc, Topic, Author) from the model, in the same order. Comparing two sequences of these tuples with `Assert.Equal` then checks every field of every row in one call. On failure, xUnit's collection diff points at the first differing position.

I considered copying the existing first-row assertions into a loop over indexes. That repeats the author-line format in several places and needs four separate assertions per row. The tuple helper keeps the format string in one place, next to the other expectation builders (`Texts`, `Pages`). It also matches how the file already compares several values together, for example `(first.Title, first.Desc, first.Topic)`.

I leave the existing first-row assertions alone, including the fixed "手机" and the two fixed topic addresses. They check things the new helper does not, namely TopicPage and TopicImage. Removing them would lose that coverage. I deliberately do not build topic addresses for other rows. The file only pins them for topic 1, and I would rather not guess at a format for other topics.

In the first test, the new assertion comes after the first-row checks: `newest` mapped through `Row` against `articles` mapped through `Shown`. Because `articles` was already compared by `Page` with `newest`, the positions line up. A failure here therefore means a field is wrong, not that the order is off.

For the recommended list I am more cautious. Besides `Page`, the only field checked there today is `Desc`. The view model probably fills Title as well, since every row needs a heading, but I cannot be sure the compact recommended template carries the topic and author line. So I compare only (Title, Summary) against (Title, Desc) for every recommended article, in the order of `Site.Data.Recommended`. The tuple element names differ, but ValueTuple equality ignores names, and both sides are (string, string). This extends the existing first-row `Desc` check to all rows and adds titles.

In the second test, the topic page list is the same kind of `listArticleDisplay` of `Article` models as the front page. It probably uses the same row template, so I apply the full `Row`/`Shown` comparison to `topicArticles`. It comes right after the `Pages` comparison, which already fixes the order and the count. The Items read happens through `Ui`, as every other control read in the file does.

In `AnotherTopicShowsItsOwnArticles` the expected pages are built inline from a query. I split that into a `topicArticles` list and `expected = Pages(topicArticles).ToList()`, so the same articles feed both the page comparison and the row comparison. The row comparison must come after the `WaitUntil` on the exact page sequence. Otherwise, on the second pass, it could read the first topic's rows while the page is still refreshing. The existing comment explains exactly that race. Placing the field check after the wait means it only ever sees the right topic's rows. I also extend that comment to say so.

Edge cases: `Row` calls `Single` on the topics, so an article whose `TopicId` matches no topic throws. That is already true of the topics assertion over `newest`, and such data would be broken anyway. The author line depends on how `Date` and `Reads` interpolate. That is identical to the existing first-row assertion, so if that check holds for row zero, the same format holds for the rest. An empty topic would give empty sequences on both sides, and the comparison passes trivially, just as the page comparison does.

An example with the present lines: suppose the second-newest article has Summary "S2", but the model gives row 1 a Desc of "S3". Today `Pages(newest)` equals `articles.Select(a => a.Page)`, the first-row checks pass, and the test is green. With the new lines, `Row(newest[1])` is (Title2, "S2", its topic name, its author line), while `Shown(articles[1])` has "S3". The sequences differ at index 1 and the test fails there. Similarly, a recommended row 2 with the right page but a blank title passes today and fails under the (Title, Summary) comparison.

I also extend the file header comment. It already says that expected values come from `Site.Data` at run time, and it should now also say that list rows are compared field by field with the article each stands for. No helper signature other tests might use changes. `OpenFrontPage`, `Pages`, `Texts`, `Tap` and the indicator helpers stay as they are, and the new helpers are private statics.

@@ -3,7 +3,8 @@
  * it shows, where tapping leads, and how it behaves with the site stopped. Each test starts
  * through OpenFrontPage. That helper creates and then clears the locator's main view model before
  * starting the app, and waits for the page's model to be filled. Expected values are computed from
- * Site.Data at run time, such as the ten highest article ids, rather than typed in. All reads of
+ * Site.Data at run time, such as the ten highest article ids, rather than typed in, and list rows
+ * are compared field by field with the article each of them stands for. All reads of
  * controls go through Ui, and every asynchronous result is awaited with WaitUntil or WaitForPage
  * from PhoneTest.
  */
@@ -70,6 +71,21 @@
         /// </summary>
         static IEnumerable<string> Pages(IEnumerable<Site.Article> articles) => articles.Select(a => $"http://www.prirenex.com/articles/{a.Id}.htm");
 
+        /// <summary>
+        /// Builds what one list row is expected to show for an article: its title, its summary,
+        /// the name of its topic, and the author line joined from author, date and read count with
+        /// the trailing space the lists keep. Single throws if the article's topic is missing.
+        /// </summary>
+        static (string, string, string, string) Row(Site.Article article)
+            => (article.Title, article.Summary, Site.Data.Topics.Single(t => t.Id == article.TopicId).Name,
+                $"{article.Author} 发表于 {article.Date} | {article.Reads}次阅读 ");
+
+        /// <summary>
+        /// Reads the same four fields from an article shown in a list, in the order Row builds
+        /// them, so the two can be compared row by row.
+        /// </summary>
+        static (string, string, string, string) Shown(Article article) => (article.Title, article.Desc, article.Topic, article.Author);
+
         [Fact]
         public void TheFrontPageListsArticlesTopicsAndRecommendedArticlesAndHidesTheIndicatorAfter()
         {
@@ -87,6 +103,10 @@
             // space, and the comparison is exact.
             Assert.Equal($"{newest[0].Author} 发表于 {newest[0].Date} | {newest[0].Reads}次阅读 ", first.Author);
             Assert.Equal(("http://www.prirenex.com/topics/1.htm", "http://www.prirenex.com/images/topics/t1.gif"), (first.TopicPage, first.TopicImage));
+            // Every row, not only the first, must show its own article's title, summary, topic
+            // name and author line; the pages above already fix the order, so a mismatch here
+            // means a field was taken from the wrong article.
+            Assert.Equal(newest.Select(a => Row(a)), articles.Select(a => Shown(a)));
 
             var topics = Ui(() => page.listTopics.Items.Cast<Topic>().Select(t => t.Name).ToList());
             // Distinct keeps first-seen order, so the topic list must follow the order in which
@@ -98,6 +118,11 @@
             // of the ids themselves.
             Assert.Equal(Pages(Site.Data.Recommended.Select(id => Site.Data.Articles.Single(a => a.Id == id))), recommended.Select(a => a.Page));
             Assert.Equal(Site.Data.Articles.Single(a => a.Id == Site.Data.Recommended[0]).Summary, recommended[0].Desc);
+            // Each recommended row must carry its own article's title and summary, not only the
+            // first row's summary.
+            Assert.Equal(
+                Site.Data.Recommended.Select(id => Site.Data.Articles.Single(a => a.Id == id)).Select(a => (a.Title, a.Summary)),
+                recommended.Select(a => (a.Title, a.Desc)));
 
             WaitUntil(() => !IndicatorShown(page), "the indicator to hide");
         }
@@ -145,6 +170,9 @@
             // just ten.
             var topicArticles = Site.Data.Articles.Where(a => a.TopicId == topic.Id).OrderByDescending(a => a.Id).ToList();
             Assert.Equal(Pages(topicArticles), Ui(() => topicPage.listArticleDisplay.Items.Cast<Article>().Select(a => a.Page).ToList()));
+            // Every row of the topic page must describe its own article the way the front page
+            // rows do.
+            Assert.Equal(topicArticles.Select(a => Row(a)), Ui(() => topicPage.listArticleDisplay.Items.Cast<Article>().Select(a => Shown(a)).ToList()));
             // Row 1 of the topic page must open topicArticles[1], the topic's second-newest
             // article.
             Tap(topicPage.listArticleDisplay, 1);
@@ -161,10 +189,13 @@
                 Tap(page.listTopics, index);
                 var topicPage = WaitForPage<TopicPage>(app);
                 var topic = Ui(() => (Topic)page.listTopics.Items[index]);
-                var expected = Pages(Site.Data.Articles.Where(a => a.TopicId == Site.Data.Topics.Single(t => t.Name == topic.Name).Id).OrderByDescending(a => a.Id)).ToList();
+                var topicArticles = Site.Data.Articles.Where(a => a.TopicId == Site.Data.Topics.Single(t => t.Name == topic.Name).Id).OrderByDescending(a => a.Id).ToList();
+                var expected = Pages(topicArticles).ToList();
                 // Waiting for the exact sequence, not just any row, makes the second pass fail
-                // while the topic page still shows the first topic's articles.
+                // while the topic page still shows the first topic's articles, and makes the row
+                // fields below be read only once this topic's rows are shown.
                 WaitUntil(() => topicPage.listArticleDisplay.Items.Cast<Article>().Select(a => a.Page).SequenceEqual(expected), "the articles of " + topic.Name);
+                Assert.Equal(topicArticles.Select(a => Row(a)), Ui(() => topicPage.listArticleDisplay.Items.Cast<Article>().Select(a => Shown(a)).ToList()));
                 Ui(() => app.RootFrame.PressBackKey());
                 WaitForPage<MainPage>(app);
             }
